The product tree and category tests mostly seed only the rows an operation is supposed to touch. A search that ignores its category or shop filter, a category move that sweeps up neighbouring products, or a failed copy that undoes the copies before it would still pass. The tests should prove the scope of each operation: other categories, other shops and unchosen products stay where they are, several chosen products are all handled, and one failure leaves both earlier and later copies in place. Every present check should stay at least as strict.

The weakness I want to remove is one of scope. These tests ask whether an operation reaches the right row, but the database mostly holds no comparable row that it could wrongly reach. An assertion such as Assert.Single on a node proves little about filtering when only one product in the whole seed could land there.

The recycle bin search shows this most clearly. The second search passes a fragment restricting shopId to one shop and expects the single binned product. Only one product is ever sent to the recycle bin, so the fragment could be dropped entirely and the expectation would still hold.

With illustrative ids, suppose the binned product is 3 and a second shop has its own binned product, 5. Today a search that ignores the fragment returns just 3, because 5 does not exist, and the test passes. Once 5 is seeded, the same faulty search returns 3 and 5, which does not equal the expected 3, and the test fails. A correct search still returns 3 alone.

The waiting half of that test has the same gap. One shop node is built by hand and must hold the one waiting product. I give the second shop a waiting product and a node of its own, so each node has to hold exactly its own shop's product. The null list for the recycle bin node under the first search remains checked as it is.

The tree test seeds one category with one local product. I add a second category with its own product and check both nodes. A search that puts every local product under every category node then fails on either of them. The online total of one and the absence of a recycle bin node keep their present expectations, since the extra product is local.

For shops on the same platform I prefer a separate test to changing that total. It enlists two products in one shop and one in another, expects two and one at the two shop nodes, and expects three on the online branch. I enlist each shop in its own call, because whether one call may span shops is a question this test does not need to raise. It also seeds a local shop, as the existing tree test does, so the form is built under the same conditions.

The failed copy test has an ordering problem. Its list starts with the product that does not exist, followed by the valid one. If the failure rolled back everything done so far, there would be nothing to lose, the valid product would be copied afterwards, and the count in category B would be 1 as expected. So the test named for a product being rolled back alone does not exclude a rollback that reaches further.

Putting the missing entity between two valid ones closes that. With first, missing, last, a correct run leaves two items in B. A rollback that also discards the earlier copy leaves one, and a run that stops at the failure also leaves one, so the count of 2 rejects both. The message still names one failure, and the result list still has to hold the missing entity and nothing else.

Moves and copies also deserve a case with more than one chosen product. I seed three products in category A and hand over two. After the move, exactly two products may have localSortId equal to B: three would mean the neighbour was swept up, one would mean a chosen product was skipped. Copying the same two as templates must then give two template rows and still leave two products in B, because the copies go to A.

The test for moves out of another shop expects a null shopSortIds for one item, but it never establishes that the column was filled beforehand. I check that first for all the items involved, so the null really is the result of the move. A third item in the same category is not moved, and its stored value is compared with what it was before. I compare with the value read back and do not spell out the stored form, which belongs to the seeding helper and should not be repeated here.

The property refresh test has one stale category and one product, so a query that returned all stale categories would still give a single result. A second stale category, used by a product the query does not name, makes that single result meaningful. After the run the second category must have no properties and must still be offered for its own product, so marking everything as refreshed is caught as well.

I considered a more general approach in which the base class seeds a standard set of bystanders for every test. That would hide from the reader which row guards which rule, and it would probably disturb other tests that count rows. Seeding them beside the rows they are compared with keeps each case readable on its own.

A little support code pays for itself here. Building the form tree is now needed twice, and getdata_search three times in existing tests plus once in the new one, so both get a small helper. The node check compares the full set of ids, sorted on both sides, because the order of products within a node is not something these tests mean to fix. It first requires that the node has a list, which gives a clearer failure than a null reference. For a single expected id this is as strict as Assert.Single followed by the id comparison.

What still has to be confirmed is that the presenters really behave this way when neighbours exist; I infer it from the test names and the present expectations. If one of the new checks fails, the presenter should be examined first, since each expectation only says that an operation respects the shop, category or product list it is given. No production code changes, and no existing scenario is removed.

@@ -68,34 +68,81 @@
             return root;
         }
 
-        [Fact]
-        public void ProductTree_FindsProductsUnderTheirNodes()
-        {
-            int localShop = NewShop(0, "本地");
-            int shopId = NewShop(1, "淘宝店");
-            int sortId = NewShopSort(localShop, "衣服");
-            int local = NewProduct(localShop, "本地T恤", shopSorts: new Dictionary<int, string> { { sortId, "衣服" } });
-            int online = NewProduct(shopId, "网店T恤");
-            // Enlisting the online product before the tree is built is what places it under the
-            // node checked later, "search_online_1_" plus the shop id.
-            Run(new NetShop.Client.Controller.ProductListController(), "EnlistItem", new List<int> { online }, ListOperationEnum.OnSale);
+        /// <summary>
+        /// Lets the form presenter push its node tables for the current rows and links them.
+        /// </summary>
+        private static SearchResult FormTree()
+        {
             TreeView view = new TreeView();
             ProductFormPresenter form = new ProductFormPresenter(view);
             // Initialize empties Nodes and display then refills it, so the order of these two
             // calls matters.
             form.OnInitializeProductForm();
             form.OnDisplayProductTreeView();
-
-            // The filled tree is ResultList[0]. Its node keys carry a "search_" prefix, so "prd_"
-            // + sortId is looked up as "search_prd_" + sortId.
-            ExcResult r = Run(new ProductQuerySetPresenter(), "getdata_search", Tree(view.Nodes), false, false, 0, "");
-
-            SearchResult tree = (SearchResult)r.ResultList[0];
-            Assert.Equal(local, Assert.Single(tree.GetListPrdByKey("search_prd_" + sortId)).GetInt("id"));
-            Assert.Equal(online, Assert.Single(tree.GetListPrdByKey("search_online_1_" + shopId)).GetInt("id"));
+            return Tree(view.Nodes);
+        }
+
+        /// <summary>
+        /// Runs getdata_search on the tree and returns the filled tree, which is ResultList[0].
+        /// </summary>
+        private SearchResult Search(SearchResult root, bool waiting, string filter)
+        {
+            return (SearchResult)Run(new ProductQuerySetPresenter(), "getdata_search", root, waiting, false, 0, filter).ResultList[0];
+        }
+
+        /// <summary>
+        /// Checks that a node holds exactly the expected products, in any order.
+        /// </summary>
+        private static void AssertProducts(SearchResult tree, string key, params int[] expected)
+        {
+            var products = tree.GetListPrdByKey(key);
+            Assert.NotNull(products);
+            Assert.Equal(expected.OrderBy(i => i), products.Select(e => e.GetInt("id")).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ProductTree_FindsProductsUnderTheirNodes()
+        {
+            int localShop = NewShop(0, "本地");
+            int shopId = NewShop(1, "淘宝店");
+            int sortId = NewShopSort(localShop, "衣服");
+            int local = NewProduct(localShop, "本地T恤", shopSorts: new Dictionary<int, string> { { sortId, "衣服" } });
+            int otherSortId = NewShopSort(localShop, "裤子");
+            int otherLocal = NewProduct(localShop, "本地长裤", shopSorts: new Dictionary<int, string> { { otherSortId, "裤子" } });
+            int online = NewProduct(shopId, "网店T恤");
+            // Enlisting the online product before the tree is built is what places it under the
+            // node checked later, "search_online_1_" plus the shop id.
+            Run(new NetShop.Client.Controller.ProductListController(), "EnlistItem", new List<int> { online }, ListOperationEnum.OnSale);
+
+            // The node keys of the filled tree carry a "search_" prefix, so "prd_" + sortId is
+            // looked up as "search_prd_" + sortId.
+            SearchResult tree = Search(FormTree(), false, "");
+
+            AssertProducts(tree, "search_prd_" + sortId, local);
+            AssertProducts(tree, "search_prd_" + otherSortId, otherLocal);
+            AssertProducts(tree, "search_online_1_" + shopId, online);
             // TotalCount on the online branch counts the single enlisted product.
             Assert.Equal(1, tree.Children.Single(c => c.Key == "search_online").TotalCount);
             Assert.DoesNotContain(tree.Children, c => c.Key == "search_rec");
+        }
+
+        [Fact]
+        public void ProductTree_KeepsTheProductsOfTwoShopsApart()
+        {
+            NewShop(0, "本地");
+            int shopId = NewShop(1, "淘宝店"), otherShopId = NewShop(1, "二店");
+            int shirt = NewProduct(shopId, "T恤"), scarf = NewProduct(shopId, "围巾");
+            int other = NewProduct(otherShopId, "二店T恤");
+            // Each shop enlists its own products in a call of its own.
+            Run(new NetShop.Client.Controller.ProductListController(), "EnlistItem", new List<int> { shirt, scarf }, ListOperationEnum.OnSale);
+            Run(new NetShop.Client.Controller.ProductListController(), "EnlistItem", new List<int> { other }, ListOperationEnum.OnSale);
+
+            SearchResult tree = Search(FormTree(), false, "");
+
+            AssertProducts(tree, "search_online_1_" + shopId, shirt, scarf);
+            AssertProducts(tree, "search_online_1_" + otherShopId, other);
+            // The online branch adds up the products of both shops.
+            Assert.Equal(3, tree.Children.Single(c => c.Key == "search_online").TotalCount);
         }
 
         [Fact]
@@ -105,18 +152,24 @@
             int waiting = NewProduct(shopId, "待上传");
             int sent = NewProduct(shopId, "已上传");
             int binned = NewProduct(shopId, "已删除");
-            // Marking one item as uploaded and moving another to the recycle bin leaves only the
-            // waiting product for the shop node in the first search.
+            int otherShopId = NewShop(1, "二店");
+            int otherWaiting = NewProduct(otherShopId, "二店待上传");
+            int otherBinned = NewProduct(otherShopId, "二店已删除");
+            // Marking one item as uploaded and moving one of each shop to the recycle bin leaves
+            // only the waiting product for either shop node in the first search.
             DbUtil.ExecuteSql("update sp_listOperation set isUpload=1 where itemId={0}", sent);
             Run(new NetShop.Client.Controller.ProductListController(), "DelItemInfo", new List<int> { binned }, "0", NodeProductStateEnum.All, false);
+            Run(new NetShop.Client.Controller.ProductListController(), "DelItemInfo", new List<int> { otherBinned }, "0", NodeProductStateEnum.All, false);
             SearchResult root = new SearchResult("all", "全部", false);
             // The nodes are built by hand here rather than taken from the presenter, and are
             // linked only by setting Parent.
             new SearchResult("online_0_" + shopId, "淘宝店", true).Parent = root;
+            new SearchResult("online_0_" + otherShopId, "二店", true).Parent = root;
             new SearchResult("rec", "回收站", true).Parent = root;
 
-            SearchResult tree = (SearchResult)Run(new ProductQuerySetPresenter(), "getdata_search", root, true, false, 0, "").ResultList[0];
-            Assert.Equal(new[] { waiting }, tree.GetListPrdByKey("search_online_0_" + shopId).Select(e => e.GetInt("id")));
+            SearchResult tree = Search(root, true, "");
+            AssertProducts(tree, "search_online_0_" + shopId, waiting);
+            AssertProducts(tree, "search_online_0_" + otherShopId, otherWaiting);
             // With these arguments the recycle-bin node has no list. The second search passes a
             // where fragment starting with " and", restricted to the shop, and that search returns
             // the binned product.
@@ -124,8 +177,9 @@
 
             root = new SearchResult("all", "全部", false);
             new SearchResult("rec", "回收站", true).Parent = root;
-            tree = (SearchResult)Run(new ProductQuerySetPresenter(), "getdata_search", root, false, false, 0, " and shopId in (" + shopId + ")").ResultList[0];
-            Assert.Equal(binned, Assert.Single(tree.GetListPrdByKey("search_rec")).GetInt("id"));
+            tree = Search(root, false, " and shopId in (" + shopId + ")");
+            // The other shop has a binned product too, which the fragment has to keep out.
+            AssertProducts(tree, "search_rec", binned);
         }
 
         [Fact]
@@ -154,12 +208,43 @@
         }
 
         [Fact]
+        public void ProductOpeDesChoose_HandlesEveryChosenProductAndNoOther()
+        {
+            int localShop = NewShop(0, "本地");
+            int a = NewShopSort(localShop, "A"), b = NewShopSort(localShop, "B");
+            int first = NewProduct(localShop, "T恤", shopSorts: new Dictionary<int, string> { { a, "A" } });
+            int second = NewProduct(localShop, "衬衫", shopSorts: new Dictionary<int, string> { { a, "A" } });
+            // This one shares category a but is never handed to the presenter.
+            NewProduct(localShop, "围巾", shopSorts: new Dictionary<int, string> { { a, "A" } });
+            List<Entity> chosen = new[] { first, second }.Select(id => new Entity("prd_product").FindByKey(id)).ToList();
+
+            ExcResult move = Run(new ProductOpeDesChoosePresenter(), "product_move", chosen, b, 0, localShop, a, "B");
+            Assert.True(move.ExcSuc);
+            Assert.Equal(b, new Entity("prd_product").FindByKey(first).GetInt("localSortId"));
+            Assert.Equal(b, new Entity("prd_product").FindByKey(second).GetInt("localSortId"));
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from prd_product where localSortId={0}", b));
+
+            // Each chosen product yields one template in a, and the moved products stay in b.
+            ExcResult copy = Run(new ProductOpeDesChoosePresenter(), "product_copy", chosen, a, 1);
+            Assert.True(copy.ExcSuc);
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from prd_product where isProductTpl={0}", 1));
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from prd_product where localSortId={0}", b));
+        }
+
+        [Fact]
         public void ProductOpeDesChoose_AMoveFromAnotherShopLeavesThatShopsCategories()
         {
             int localShop = NewShop(0, "本地"), shopId = NewShop(1, "淘宝店");
             int scarf = NewShopSort(localShop, "本地围巾"), women = NewShopSort(shopId, "女装");
             int a = NewProduct(shopId, "T恤", shopSorts: new Dictionary<int, string> { { women, "女装" } });
             int b = NewProduct(shopId, "围巾", shopSorts: new Dictionary<int, string> { { women, "女装" } });
+            int stays = NewProduct(shopId, "帽子", shopSorts: new Dictionary<int, string> { { women, "女装" } });
+            // All three items start with a category, so an empty value later is the move's doing.
+            foreach (int item in new[] { a, b, stays })
+            {
+                Assert.NotNull(new Entity("sp_item").FindByKey(item).GetString("shopSortIds"));
+            }
+            string before = new Entity("sp_item").FindByKey(stays).GetString("shopSortIds");
 
             // Moving to target 0 ("未分类") empties the item's shopSortIds, while moving into the
             // local category stores that category id as a string. Both moves leave the source
@@ -169,6 +254,8 @@
 
             Assert.Null(new Entity("sp_item").FindByKey(a).GetString("shopSortIds"));
             Assert.Equal(scarf.ToString(), new Entity("sp_item").FindByKey(b).GetString("shopSortIds"));
+            // The item that was not moved keeps its category.
+            Assert.Equal(before, new Entity("sp_item").FindByKey(stays).GetString("shopSortIds"));
         }
 
         [Fact]
@@ -176,19 +263,22 @@
         {
             int localShop = NewShop(0, "本地");
             int b = NewShopSort(localShop, "B");
-            int id = NewProduct(localShop, "T恤");
+            Entity first = new Entity("prd_product").FindByKey(NewProduct(localShop, "T恤"));
+            Entity last = new Entity("prd_product").FindByKey(NewProduct(localShop, "围巾"));
             // Id 999 is never inserted, so only this entity fails.
             Entity missing = new Entity("prd_product");
             missing["id"] = 999;
 
-            ExcResult r = Run(new ProductOpeDesChoosePresenter(), "product_copy", new List<Entity> { missing, new Entity("prd_product").FindByKey(id) }, b, 0);
+            // The failure sits in the middle: the copy before it must survive the rollback and
+            // the one after it must still be made.
+            ExcResult r = Run(new ProductOpeDesChoosePresenter(), "product_copy", new List<Entity> { first, missing, last }, b, 0);
 
             Assert.False(r.ExcSuc);
             // The error message counts the failures, ResultList holds only the failed entity, and
-            // the valid product is still copied into b.
+            // both valid products are copied into b.
             Assert.Equal("共有1个商品复制失败", r.Ex.Message);
             Assert.Same(missing, Assert.Single(r.ResultList));
-            Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sp_item where shopSortIds={0}", b.ToString()));
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from sp_item where shopSortIds={0}", b.ToString()));
         }
 
         [Fact]
@@ -201,6 +291,11 @@
             Insert("sys_downloadPropertyInfo", "sortId", sortId, "downloadState", 1, "updateState", 1, "latestUpdateTime", DateTime.Now.AddDays(-3));
             int id = NewProduct(shopId, "T恤");
             DbUtil.ExecuteSql("update sp_item set spSortId={0} where id={1}", sortId, id);
+            // A second category is just as stale, but belongs to a product the query does not name.
+            int otherSortId = Insert("sys_sysSort", "sysId", 1);
+            Insert("sys_downloadPropertyInfo", "sortId", otherSortId, "downloadState", 1, "updateState", 1, "latestUpdateTime", DateTime.Now.AddDays(-3));
+            int other = NewProduct(shopId, "围巾");
+            DbUtil.ExecuteSql("update sp_item set spSortId={0} where id={1}", otherSortId, other);
             // This posts the property that update_propertyinfo pulls into sys_sysProperty for the
             // category.
             PlatformApi.Post("Taobao", "properties", new { sortId = sortId, name = "颜色" });
@@ -213,6 +308,9 @@
             Assert.Equal("颜色", DbUtil.GetStringBySql("select name from sys_sysProperty where sortId={0}", sortId));
             // After one update run, the same query offers nothing.
             Assert.Empty(presenter.GetSortsWhereNeedUpdateProperty(id.ToString()));
+            // The other category was not part of that run: it has no properties and is still offered.
+            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from sys_sysProperty where sortId={0}", otherSortId));
+            Assert.Equal(otherSortId, Assert.Single(presenter.GetSortsWhereNeedUpdateProperty(other.ToString())).GetInt("sortid"));
         }
     }
 }
